The weapon shop's sale countdown does its full work on every frame. It formats a new string and assigns it to the label even though the visible text only changes once a second. It also carries on after the table has been rebuilt without a sale row, writing to a label that no longer serves an offer.

Please cut this per-frame cost, since the garbage adds up while the shop is open. The displayed countdown must keep its present format and still change with each second. If a rebuild ends with no sale row set up, the countdown should stop.

Update is the hot path here, because Unity calls it once per frame for every live adapter. At present it reads DateTime.UtcNow first, whether or not there is anything to count down. If specialTime and specialItem are both set, it subtracts, builds a second TimeSpan from Hours, Minutes and Seconds, calls ToString and assigns the result to the label. The TimeSpan values are structs and cost little, but ToString allocates a new string each time.

That rebuilt TimeSpan drops fractions of a second, so the text can only change when the whole-second part of the remaining time changes. At sixty frames per second, about fifty-nine of every sixty strings repeat the one before. The label's setter probably compares the incoming text and skips its own rebuild when it is equal, but the string has been allocated by then, and it becomes work for the garbage collector. The saving has to come before the formatting, not after it.

The second waste is that nothing in these lines ever lets go of the countdown. The two fields are assigned when ResetView renders a special-sale row, and Reset starts its loop without clearing them. Once the offer has ended or the weapon is owned, a rebuild takes a different branch for that row, yet specialTime still points to the old label and specialItem to the old timer. Unless the label object has been destroyed, Update goes on formatting a time for it.

I want to remember which second is on the label and leave Update early when it has not moved. The key is the remaining Ticks divided by TimeSpan.TicksPerSecond, held as a long. It covers the whole span, days included, and integer division truncates towards zero just as the Seconds component does, so equal keys always give equal text. Comparing only the Seconds component would be shorter but wrong, because two moments exactly a minute apart share it, for instance after the game has been suspended or the timer's time has been moved.

Take an offer with 1 day 02:03:04.5 left. The present lines write "02:03:04", and a frame later, at about 04.48, they build and assign "02:03:04" again. With the new lines the first frame computes 93784, finds that it differs from the stored value, writes "02:03:04" and stores 93784. The next frame computes 93784 again and returns before any formatting. When the remainder falls to 03.99 the key is 93783 and the label becomes "02:03:03", on the same frame as it does today.

Time running past zero needs a check, since nothing clamps the span. With 0.4 seconds left the key is 0 and the text is "00:00:00"; at half a second overdue the key is still 0, and the present code also shows "00:00:00" there. At 1.2 seconds overdue the key is -1 and the text is "-00:00:01", as now. The value meaning that nothing has been written must therefore not be 0 or -1, as both are real keys. long.MinValue is safe, because a tick count divided by ten million can never reach it.

The remembered second belongs to one particular label, so it has to be forgotten whenever the target changes. Otherwise a freshly bound label whose offer happens to have the same number of seconds left would keep its old text until the next tick. I prefer to set the label, the timer and the remembered value together in one small private method, so that no later change can update two of them and miss the third. ResetView passes it the same label path and the same "WEAPON_SPECIAL" plus item.ID lookup as today, and the last sale row rendered still wins.

Reset calls the same method with nulls before its loop. The loop is synchronous, so Update cannot run between the clearing and the rebinding, and a table that still has a sale row shows no gap. One result does differ: each row is rendered inside its own try block, so if the sale row throws before it binds, the countdown now stops, where today the previous label keeps ticking. That seems right to me, because the row is then only half set up. A single ResetView call on a row that has lost its offer still leaves the old target in place until the next Reset, which I accept.

Clearing the fields in each of the other branches of ResetView is the obvious alternative, but it is worse. With several rows, an ordinary weapon rendered after the sale row would wipe the countdown. Doing it once per rebuild avoids that. The now field also goes: with the clock read after the early return, a local expression is enough, and an adapter without an offer no longer reads the clock at all. Sniper and assault weapons have their own adapter objects, so an idle one costs just the null checks.

The public methods keep their signatures, so callers that find the adapter in the pool or invoke OnUnlockClick directly are unaffected. A test should pin the text for a remainder above one day, for zero and for just over a second overdue. It should also check that a rebind with an unchanged second still writes the new label, and that a rebuild without a sale row leaves the old label untouched afterwards.

@@ -4,7 +4,7 @@
  * it is called again by click handlers and by a BgTimer event with session WEAPON_SPECIAL.
  * Purchases, special buys and unlocks all equip the weapon into slot 1 if its type matches the
  * current slot-1 weapon, otherwise into slot 2. Update drives a countdown label for the
- * special-sale row.
+ * special-sale row and rewrites it only when the number of whole seconds left changes.
  */
 using System;
 using UnityEngine;
@@ -18,16 +18,18 @@
     private int repositionCount = 0;
 
     /// <summary>
-    /// Set to UtcNow every frame in Update and used as the reference time for the countdown.
-    /// </summary>
-    private DateTime now;
-
-    /// <summary>
-    /// Set by ResetView for each special-sale row. When several rows are on special sale, the last
-    /// one rendered owns the countdown shown by Update.
+    /// Set by ResetView for each special-sale row and cleared at the start of Reset. When several
+    /// rows are on special sale, the last one rendered owns the countdown shown by Update.
     /// </summary>
     private BgTimer.BgTimerItem specialItem;
     private UILabel specialTime;
+
+    /// <summary>
+    /// Whole seconds left, days included, behind the text that Update last wrote to specialTime.
+    /// NOTHING_SHOWN means that the label still has to be written.
+    /// </summary>
+    private const long NOTHING_SHOWN = long.MinValue;
+    private long shownSeconds = NOTHING_SHOWN;
 
     static System.Action ach;
 
@@ -60,6 +62,9 @@
     public override void Reset()
     {
         uiTable.gameObject.SetActiveRecursively(true);
+        // A special-sale row binds the countdown again below. Without one, Update has nothing to
+        // do.
+        BindCountdown(null, null);
         for (int i = 0; i < GetItemCount(); i++)
         {
             try
@@ -79,21 +84,41 @@
     }
 
     /// <summary>
-    /// While a special row and its BgTimer item are known, this shows the remaining time each
-    /// frame.
+    /// While a special row and its BgTimer item are known, this shows the remaining time. It runs
+    /// every frame, so the text is formatted only when the whole seconds left have changed.
     /// </summary>
     void Update()
     {
-        now = DateTime.UtcNow;
-        if (specialTime != null && specialItem !=null)
-        {
-            var sxx= (specialItem.time - now);
-            // Rebuilding the span from Hours, Minutes and Seconds drops whole days and fractions
-            // of a second. For example, 1 day 02:03:04.5 remaining is shown as 02:03:04.
-            sxx = new TimeSpan(sxx.Hours, sxx.Minutes, sxx.Seconds);  
-            specialTime.text = sxx.ToString();
-        }
-    }
+        if (specialTime == null || specialItem == null)
+        {
+            return;
+        }
+        var sxx = specialItem.time - DateTime.UtcNow;
+        // The division truncates towards zero, as the Seconds component does, so an equal count
+        // always means an equal text.
+        long seconds = sxx.Ticks / TimeSpan.TicksPerSecond;
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+        // Rebuilding the span from Hours, Minutes and Seconds drops whole days and fractions
+        // of a second. For example, 1 day 02:03:04.5 remaining is shown as 02:03:04.
+        sxx = new TimeSpan(sxx.Hours, sxx.Minutes, sxx.Seconds);
+        specialTime.text = sxx.ToString();
+        shownSeconds = seconds;
+    }
+
+    /// <summary>
+    /// Points the countdown at a label and its timer item, or at nothing when both are null. The
+    /// remembered seconds belong to the previous label, so they are dropped here as well.
+    /// </summary>
+    private void BindCountdown(UILabel label, BgTimer.BgTimerItem timer)
+    {
+        specialTime = label;
+        specialItem = timer;
+        shownSeconds = NOTHING_SHOWN;
+    }
+
     /// <summary>
     /// The branches are checked in order: special sale wins over the level lock, the level lock
     /// wins over plain buy, and owned weapons always get the upgrade panel. Each branch activates
@@ -158,10 +183,11 @@
                 "special/weapon_item_buy_btn/weapon_item_new_price_label"),
                 item.special_price.ToString());
 
-            // These fields feed Update; the timer item is looked up with the key "WEAPON_SPECIAL"
-            // plus the weapon ID.
-            specialTime = GetViewComponent<UILabel>(view, "special/mainmenu_01_shoptime01/mainmenu_01_time01");
-            specialItem = SingletonScript<BgTimer>.Instance.GetItem("WEAPON_SPECIAL" + item.ID);
+            // This feeds Update; the timer item is looked up with the key "WEAPON_SPECIAL" plus
+            // the weapon ID.
+            BindCountdown(
+                GetViewComponent<UILabel>(view, "special/mainmenu_01_shoptime01/mainmenu_01_time01"),
+                SingletonScript<BgTimer>.Instance.GetItem("WEAPON_SPECIAL" + item.ID));
         }
         else if (!item.isOwned && !item.limit_unlocked && item.limit_level > Singleton<GameContext>.Instance.player_level)
         {
